The two colour previews in the component colour picker show a colour but never say which one it is. Someone who needs the exact value, to match another component or to pass it to a supplier, has to judge it by eye or open the colour dialog and note the numbers. Please make the value of each preview readable as a #RRGGBB code and easy to copy. For the freely picked colour, it should also be possible to paste such a code from the clipboard. Text that is not a colour code must leave the colour untouched.

BindData ties the BackColor of dbColorPreview to the component's Color and the BackColor of colorPreview to its PickedColor. That is all either preview is given: a patch of colour. Nothing beside those two bindings turns the colour into text, so two close shades look the same and a user has no way to tell from the previews whether they match exactly.

The opposite direction is awkward too. As the comment at the top says, the colour button edits PickedColor through a ColorDialog. A person who already has a code from a data sheet must convert it into separate components and type those in. Reading and entering the same short code are two halves of one need, so I want to cover both with the same notation.

The notation is #RRGGBB, because it is the common one and fits on a single clipboard line. A picked colour with red 255, green 128 and blue 0 only appears as an orange patch today. With the new lines, hovering shows "#FF8000", and the copy entry puts the same seven characters on the clipboard. FormatColorValue uses two-digit upper-case hex for every part, so a zero stays "00" and the length never varies.

I considered writing the code into the preview itself as text. That would need a readable foreground for every background, and enough room in a layout where one column can shrink away. A tooltip plus a context menu costs no space and leaves the arrangement alone. Using a plain click on the preview for copying would also be possible, but silently overwriting the clipboard on a stray click is unpleasant, and a menu entry says what it does.

Both previews go through one helper, AttachColorValue, with a flag for pasting. Only colorPreview gets the paste entry. The database colour follows from the chosen prefix and code, so pasting over it would have no sensible meaning. I call the helper from BindData, right after the two BackColor bindings, because only then is there a component whose colour is worth reading and a PickedColor to write to. An unbound control therefore offers no menu and no tip, which avoids showing the code of an ordinary control background.

The tooltip text is set when the pointer enters the preview, from the BackColor at that moment. The alternative is to refresh it on every BackColor change, but then the first value needs separate care when it happens to equal the colour already there. Reading on entry needs no such case. Copying reads the same BackColor at the click, so what is copied is what is displayed. If a colour carries transparency, the alpha part is dropped, since the code has no place for it.

Pasting is deliberately strict. ParseColorValue trims the text, accepts one leading # and then requires exactly six hex digits. The text "#1E90FF" gives red 30, green 144 and blue 255, and " 1e90ff " gives the same colour. "#FFF", "#80FF8000" and "red" all give null. I use AllowHexSpecifier and not HexNumber, because the latter tolerates leading and trailing whitespace and would let "# 12345" through as a six-character value. The result is always made opaque, since the parsed integer alone would have alpha 0.

When the menu opens, the paste entry is enabled only if the clipboard currently parses, so a user sees at once that the text will not do. The click parses again, because another program can change the clipboard while the menu is open. If it no longer fits, PickedColor is left alone. On success I assign PickedColor and do not touch the label: the label is bound to that property, and the component probably raises the change notification that this binding needs, which should be checked by pasting once. Clipboard access can still throw if another program keeps it locked. I leave that to the application's normal error handling.

The ToolTip and the ContextMenuStrip are not child controls, so disposing the user control does not release them by itself. I hook Disposed in the helper and dispose both there. Callers have nothing to do: the glass panel table calls OnlyColorPicker(true) and then BindData with a prefix list and a component, and it gets the new menu and tip through that same call. Parsing needs NumberStyles and CultureInfo, hence the System.Globalization import, and the comment at the top should mention the new way to reach the values.

A test should pin down the two conversions first: orange to "#FF8000" and back to an opaque equal colour, lower case and surrounding spaces accepted, and empty text, three digits, eight digits and non-hex letters all refused. At the control level it is worth checking that after BindData the database preview's menu has one entry and the picked preview's menu has two, and that invoking paste with unusable text keeps PickedColor as it was.

@@ -4,7 +4,9 @@
  * and two preview labels to the component and its ColorDbId. It then expands one of two layout
  * columns. The toggle button switches columns through DbPickerActive and SwitchPicker, which share
  * the _isDbPickerActive flag. The choose button hands the colour id to OnOpenObjectPicker
- * handlers, and the colour button edits PickedColor through a ColorDialog.
+ * handlers, and the colour button edits PickedColor through a ColorDialog. Once data is bound,
+ * both previews also give their colour as #RRGGBB, in a tooltip and through a context menu. The
+ * menu of the picked colour can paste such a value as well.
  */
 using HDialogs.CommonControls;
 using HDialogsDataModels;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,6 +72,9 @@
 
             dbColorPreview.DataBindings.Add("BackColor", panelComponent, "Color");
             colorPreview.DataBindings.Add("BackColor", panelComponent, "PickedColor");
+            // The database colour follows from prefix and code, so only the picked one takes a paste.
+            AttachColorValue(dbColorPreview, false);
+            AttachColorValue(colorPreview, true);
 
             currentDbId.PropertyChanged += currentDbId_PropertyChanged;
             // This is called directly rather than through DbPickerActive, so the layout is applied
@@ -145,6 +151,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the preview's colour readable as #RRGGBB, in a tooltip and through a context menu
+        /// that copies it. With canPaste the menu can also set PickedColor from the clipboard.
+        /// </summary>
+        private void AttachColorValue(Control preview, bool canPaste)
+        {
+            ToolTip valueTip = new ToolTip();
+            // The text is set on entry, so it matches the colour shown at that moment.
+            preview.MouseEnter += (sender, e) =>
+                valueTip.SetToolTip(preview, FormatColorValue(preview.BackColor));
+
+            ContextMenuStrip valueMenu = new ContextMenuStrip();
+            ToolStripItem copyItem = valueMenu.Items.Add("Copy color value");
+            copyItem.Click += (sender, e) => Clipboard.SetText(FormatColorValue(preview.BackColor));
+            if (canPaste)
+            {
+                ToolStripItem pasteItem = valueMenu.Items.Add("Paste color value");
+                valueMenu.Opening += (sender, e) =>
+                    pasteItem.Enabled = ParseColorValue(Clipboard.GetText()).HasValue;
+                pasteItem.Click += (sender, e) =>
+                {
+                    // The clipboard may have changed since the menu opened.
+                    Color? pasted = ParseColorValue(Clipboard.GetText());
+                    if (pasted.HasValue) { _panelComponent.PickedColor = pasted.Value; }
+                };
+            }
+            preview.ContextMenuStrip = valueMenu;
+
+            // Neither object is a child control, so both are released here.
+            Disposed += (sender, e) =>
+            {
+                valueTip.Dispose();
+                valueMenu.Dispose();
+            };
+        }
+
+        private static string FormatColorValue(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        // Reads six hex digits with or without a leading #. Any other text gives null.
+        private static Color? ParseColorValue(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) { digits = digits.Substring(1); }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return Color.FromArgb(255, Color.FromArgb(rgb));
+        }
+
         private void tlMain_Paint(object sender, PaintEventArgs e)
         {
 
